Removing several 差错 entries today means one delete call per key, each in its own transaction. If one of them fails, the earlier ones are already gone and the user is left with a half-cleared selection. Please let callers remove a set of entries in one go, so that either all of them disappear or none do. A key repeated in the set should count once. Deleting a single entry must behave as it does now.

Delete takes one long PKID, builds a CheckErrorEntity carrying only that key, opens a transaction on NHHelper.Instance, hands the entity to the DAO and commits. That is fine for one entry. For a selection, a caller has to loop, and every turn of the loop commits by itself. Nothing in the class lets the caller tie those deletes together, and since a failure comes back only as false, the caller has to track which keys succeeded to know what is left.

Take keys 11, 12 and 13 where 12 has already been removed by someone else. Looping over the present method gives true, false, true: 11 and 13 are gone and the user sees a partial result. Callers already rely on a second delete of the same key returning false, so this middle failure is real behaviour and not a guess. With an overload taking long[] PKIDs, the same three keys go through one BeginTransaction and one CommitTransaction. The failure on 12 prevents the commit, the shared error path rolls back, the result is false, and 11 and 13 are still there.

I could leave the single-key method alone and write the array version beside it, but that makes one more copy of the transaction and catch block. Instead the existing body becomes the array version, and the single-key method passes it an array of one. For one key the sequence is the same: one transaction, one entity with only PKID set, one DAO delete, one commit. The only shift is that the entity is now created inside the try, which matters only if creating it or setting its key could throw, and that is unlikely. Existing calls pass a long or an int and still bind to the single-key signature, because neither converts to an array.

Repeated keys need a decision. Given 11 and 11, two separate calls today return true and then false. Inside one transaction, a second entity with the same key would probably be rejected by NHibernate and sink the whole set, although the caller's intent is plain. So I skip a key when Array.IndexOf finds it at an earlier position, and 11, 11 removes one entry and returns true. An empty array opens and commits a transaction with no deletes and returns true, which seems right for nothing to do. The file's header comment speaks of removal by key and of three methods that do not rethrow, so its wording has to follow.

A test should add two entries, delete both by array, and check true and that neither is found afterwards. Another should mix a live key with an already deleted one, expect false, and confirm the live entry is still returned by FindCheckError; this is the case that justifies the feature. It should then delete that live entry by itself, to check that the session is usable after the rollback, which depends on how NHHelper treats its session. A repeated key expecting true completes the set.

@@ -1,7 +1,8 @@
 /*
  * Records 提送货 差错 entries for freight bills through CheckErrorDAO. Add and Modify clean seven text
  * fields of the entity, then save or update it inside a transaction on NHHelper.Instance; Delete
- * removes by key the same way. These three methods do not rethrow: an exception is logged, the
+ * removes one key, or a set of keys as a single unit, the same way. These write methods do not
+ * rethrow: an exception is logged, the
  * transaction is rolled back and false is returned, so callers learn only success or failure.
  * FindCheckError cleans its text filters and adjusts the date range before querying.
  */
@@ -106,16 +107,36 @@
         /// <returns>删除成功、或失败</returns>
         public bool Delete(long PKID)
         {
+            return Delete(new long[] { PKID });
+        }
+
+        /// <summary>
+        /// 批量删除差错数据，全部删除或全部保留
+        /// </summary>
+        /// <param name="PKIDs">差错主键值数组，重复的主键只处理一次</param>
+        /// <returns>删除成功、或失败</returns>
+        public bool Delete(long[] PKIDs)
+        {
             CheckErrorDAO checkErrorDAO = new CheckErrorDAO();
-            // No row is loaded first: a new entity carrying only PKID is handed to the DAO's
-            // Delete. Any other field on it keeps its default value.
-            CheckErrorEntity checkErrorData = new CheckErrorEntity();
-            checkErrorData.PKID = PKID;
 
             try
             {
+                // One transaction spans all keys, so a failure on any of them keeps every row.
                 NHHelper.Instance.BeginTransaction();
-                checkErrorDAO.Delete(checkErrorData);
+                for (int i = 0; i < PKIDs.Length; i++)
+                {
+                    // A key that already occurred earlier in the array is skipped.
+                    if (Array.IndexOf(PKIDs, PKIDs[i]) < i)
+                    {
+                        continue;
+                    }
+
+                    // No row is loaded first: a new entity carrying only PKID is handed to the
+                    // DAO's Delete. Any other field on it keeps its default value.
+                    CheckErrorEntity checkErrorData = new CheckErrorEntity();
+                    checkErrorData.PKID = PKIDs[i];
+                    checkErrorDAO.Delete(checkErrorData);
+                }
                 NHHelper.Instance.CommitTransaction();
             }
             catch (Exception ex)
